The achievements window gives the player no sense of overall progress. Earned and unearned entries are mixed together in definition order, told apart only by dimming and text, and the title never says how many have been earned. On a long list the player has to scroll through everything and count by eye.

Earned achievements should be listed first, followed by the outstanding ones, each group keeping today's relative order. The title bar should show the earned count and the total after the existing title. Both must stay correct when achievement progress changes while the window is open.

The window answers "what achievements exist" well enough, but not "how am I doing". PopulateContentLayer walks GetAchievementTypes from the first index to the last and appends one IconTextLine per type, so the definition order alone decides where a row lands. Whether an entry is earned only affects how the row looks: unearned rows get the plain description, a grey text colour with reduced alpha and an opacity of 0.7, while earned rows get the completed description, white text and full opacity.

The title is the other half of the gap. The constructor sets it to the IDS_TITLE_ACHIEVEMENTS string before any achievement is looked at, and the method that fills the list does not touch it. The information needed for a tally passes through the loop on every fill, because IsEarned is asked for each entry, but the answer is used for styling and then dropped.

Take three achievements A, B and C in that definition order, with only B earned. Under the present lines the rows come out as A, B, C, with A and C dimmed to an alpha of 178 and B bright in the middle, under the plain title. With the new behaviour the rows are B, A, C and the title is followed by "1/3". If the service then reports C as earned too, the next fill gives B, C, A and "2/3".

The core of the change is to separate deciding from drawing. The loop over the types stays, but its body only sorts each achievement into one of two lists, earned or unearned. After the loop both counts are known, so the title can be set, and the rows can then be built from the earned list followed by the unearned one. Because the loop still runs in GetAchievementTypes order and only appends, each group keeps the relative order it has today.

Sorting the finished list by earned state would be the obvious alternative, but I don't like it here. List.Sort in .NET is not stable, so entries that compare equal could swap places, and keeping the definition order would need an index carried along as a tie-breaker. An IconTextLine also has no earned flag among the members used here, so a comparison would have to infer the state from opacity or colour. Two lists avoid both problems and produce the count for free.

I also consider putting a heading row between the groups, or a summary row at the top. Every row built here gets an icon surface, a name and a description, and I do not know how IconTextArea treats a row without an icon. It would also need new localised text. The title bar already exists, SetTitleText takes an ordinary string, and digits with a slash need no translation, so that is the cheaper and safer place for the tally. The dimming already marks the boundary between the groups once the rows are gathered.

IsEarned should be read exactly once per achievement per fill. If the title counted in one pass and the rows asked again in another, progress arriving in between could leave the title saying one thing and the rows another. With the state settled in the loop, the row builder takes it as a boolean parameter and doesn't ask again, so the tally and the number of bright rows agree by construction.

The row styling moves into its own method, since it is now called from two places. Its values have to stay as they are: the grey with its alpha set from 0.7 times 255, truncated to 178 by the byte cast, the 0.7 opacity, the white text at 1.0, and the choice between description and completedDescription. Only the order of rows and the title are meant to look different, so a player comparing any single row before and after should see no change in it.

The title should be set from the same method that fills the list, not just once in the constructor. That method runs at construction from local progress and again whenever AchievementsChanged fires, which is exactly when the count may move. Each time I build the title afresh from the resource string, so the tally can't be appended to an already decorated title and grow with every refill. I assume SetTitleText replaces the earlier text when called a second time, which its name suggests, but that still has to be checked in the base screen.

I keep the early SetTitleText call in the constructor. The next statement reserves the title bar's height through m_titleBarHeight as the top inset, and I would rather not find out whether that height depends on a title having been set. A plain title there followed by the full one a little later in the same constructor costs nothing, and a short comment explains why both calls exist.

There is one edge case worth handling: no achievement types at all. A "0/0" reads like a fault, so with a total of zero the title stays plain, as it is today. With types defined but none earned, "0/3" is useful and should show, and then the row order is identical to today's, because the earned list is empty. The same holds when everything is earned, with "3/3" in the title. The tally makes the title a few characters longer. Whether the title font carries digits and a slash, and whether the longest translation still fits, should be checked on the narrowest layout.

Replacing the visible list is worth a method of its own as well: close the old IconTextArea, create the new one with its font, and add it to the content layer. The row and col variables go away in the process. They are both zero when AddToFront is called, and the increment on col affects nothing because the variable ends with the method, so passing two literal zeros places the list in the same cell.

Callers need nothing new. The map and network screens construct the window without arguments, and that stays valid, as does the protected PopulateContentLayer with its signature. What callers can notice is the title text and the row order. The existing achievements and hunt tests work with this window, and if any of them compares the exact title or picks a row by its index, that expectation needs to follow the new behaviour, which probably deserves a quick look.

A test should use a mix in which an earned achievement is defined after an unearned one, since otherwise the old order passes too. It should pin down that earned rows precede the others, that each group keeps its definition order, and that the title carries the right two numbers. A second case should earn one more achievement while the window is open, trigger the change event, and check that the row moves up and the title shows the new count once, not two tallies in a row. An empty set with the plain title rounds it off.

@@ -23,6 +23,9 @@
     public static SScreenAdaptingConstant STAT_ITEM_INSET_VERT = new SScreenAdaptingConstant(4, 8, -1);
     public static SScreenAdaptingConstant STAT_ITEM_INSET_HORIZ = new SScreenAdaptingConstant(5, 10, -1);
 
+    // Title text, earned count, total count
+    private const string TITLE_PROGRESS_FORMAT = "{0} {1}/{2}";
+
     private Window m_scrollWindow;
     private Window m_contentLayer;
     private IconTextArea m_list;
@@ -31,6 +34,7 @@
     public CAchievementsWindow()
         : base(false, true, true, false, true)
     {
+        // Plain title for now; PopulateContentLayer sets it again with the earned count.
         SetTitleText(Window.ResString("IDS_TITLE_ACHIEVEMENTS"));
         // The top inset reserves the title bar's height.
         SetInsetSpacing(m_titleBarHeight, 0, (int)BOTTOM_PADDING, 0);
@@ -60,7 +64,8 @@
         // compare by target and method, so other window instances keep their own subscriptions.
         XNAConnect.AchievementsChanged -= new XNAConnect.AchievementsChangedEvent(XNAConnect_AchievementsChanged);
         XNAConnect.AchievementsChanged += new XNAConnect.AchievementsChangedEvent(XNAConnect_AchievementsChanged);
-        // The list is filled now from the local progress, and again when AchievementsChanged fires.
+        // The list and the count in the title are filled now from the local progress, and again
+        // when AchievementsChanged fires.
         PopulateContentLayer();
         XNAConnect.GetAchievementsAsync();
     }
@@ -77,45 +82,70 @@
 
     protected void PopulateContentLayer()
     {
-        CFont entryFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_NAMES_28_WHITE);
+        List<CAchievement> earned = new List<CAchievement>();
+        List<CAchievement> unearned = new List<CAchievement>();
 
-        List<IconTextLine> achievementsList = new List<IconTextLine>();
-
-        int row = 0;
-        int col = 0;
-        // Rows follow the order of GetAchievementTypes.
+        // Each group keeps the order of GetAchievementTypes.
         for (int i = 0; i < App.AchievementManager().GetAchievementTypes().Size(); i++)
         {
             string currentType = App.AchievementManager().GetAchievementTypes()[i];
             CAchievement currentAchievement = App.AchievementManager().GetAchievementByName(currentType);
 
-            IconTextLine line = new IconTextLine();
+            // The earned state is read only here, so the rows and the title cannot disagree.
+            if (currentAchievement.IsEarned()) earned.Add(currentAchievement);
+            else unearned.Add(currentAchievement);
+        }
 
-            line.Icon = App.SurfaceManager().CreateSurface(currentAchievement.imageResourceId, true);
-            line.Name = currentAchievement.screenName;
+        ShowProgressInTitle(earned.Count, earned.Count + unearned.Count);
 
-            if (!currentAchievement.IsEarned())
-            {
-                // Unearned entries are dimmed: alpha 0.7 × 255 = 178.5, and the byte cast
-                // truncates it to 178.
-                float opacity = 0.7f;
+        // Earned rows come first, the outstanding ones follow.
+        List<IconTextLine> achievementsList = new List<IconTextLine>();
+        foreach (CAchievement achievement in earned) achievementsList.Add(CreateLine(achievement, true));
+        foreach (CAchievement achievement in unearned) achievementsList.Add(CreateLine(achievement, false));
+        ReplaceList(achievementsList);
+    }
 
-                line.Description = currentAchievement.description;
-                uint col2 = com.zenmetor.shared.Color.A8R8G8B8_t.Grey;
-                com.zenmetor.shared.Color.A8R8G8B8_t.SetAlpha(ref col2, (byte)(opacity * 255.0f));
-                line.TextColor = col2;
-                line.Opacity = opacity;
+    private void ShowProgressInTitle(int earnedCount, int totalCount)
+    {
+        string title = Window.ResString("IDS_TITLE_ACHIEVEMENTS");
+        // With nothing to count the title stays plain.
+        if (totalCount > 0) title = string.Format(TITLE_PROGRESS_FORMAT, title, earnedCount, totalCount);
+        SetTitleText(title);
+    }
+
+    private IconTextLine CreateLine(CAchievement achievement, bool isEarned)
+    {
+        IconTextLine line = new IconTextLine();
+
+        line.Icon = App.SurfaceManager().CreateSurface(achievement.imageResourceId, true);
+        line.Name = achievement.screenName;
+
+        if (!isEarned)
+        {
+            // Unearned entries are dimmed: alpha 0.7 × 255 = 178.5, and the byte cast
+            // truncates it to 178.
+            float opacity = 0.7f;
+
+            line.Description = achievement.description;
+            uint col2 = com.zenmetor.shared.Color.A8R8G8B8_t.Grey;
+            com.zenmetor.shared.Color.A8R8G8B8_t.SetAlpha(ref col2, (byte)(opacity * 255.0f));
+            line.TextColor = col2;
+            line.Opacity = opacity;
  
-            }
-            else
-            {
-                // Earned entries show the completed text at full opacity.
-                line.Description = currentAchievement.completedDescription;
-                line.TextColor = com.zenmetor.shared.Color.A8R8G8B8_t.White;
-                line.Opacity = 1.0f;
-            }
-            achievementsList.Add(line);
         }
+        else
+        {
+            // Earned entries show the completed text at full opacity.
+            line.Description = achievement.completedDescription;
+            line.TextColor = com.zenmetor.shared.Color.A8R8G8B8_t.White;
+            line.Opacity = 1.0f;
+        }
+        return line;
+    }
+
+    private void ReplaceList(List<IconTextLine> achievementsList)
+    {
+        CFont entryFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_NAMES_28_WHITE);
 
         // A refill replaces the list shown before.
         if (m_list != null) m_list.Close();
@@ -126,6 +156,6 @@
         iconsWithText.SetLayoutType(Window.ELayoutType.LT_ALIGN);
         iconsWithText.SetAlign(Window.EAlign.ALIGN_TOP);
         iconsWithText.SetOutsetSpacing(0, 0, (int)ITEM_SPACING_Y, 0);
-        m_contentLayer.AddToFront(iconsWithText, row, col++);
+        m_contentLayer.AddToFront(iconsWithText, 0, 0);
     }
 }
